The two feature submenus, all features not done and features not done for one area, always come back with every feature the query returns. On a backlog with many open features the user has to scan the whole list to link one item. Both requests should accept an optional searchText value that narrows the submenu. A feature stays when every word is found in its title, ignoring case, or is its full id, with or without a leading #. Requests that send no search text, or only blanks, must get the same submenu as today.

Both submenu actions follow the same path today. They ask the presenter for features that are not done, turn each one into a SelectListItem with the title as text and the id as value, and pass the whole list to DropdownHelperExtensions.SubMenu. The only input either of them takes is the areaId of the second action. Nothing in the request can say "I am looking for this one", so the size of the submenu is simply the number of features the presenter returns.

That is tolerable for a handful of features and awkward for a long list. The area variant helps when the wanted feature sits in the given area, but it does not help within a large area or across areas. The user who opens this menu usually knows part of the title or the id already, so letting the request carry that text is the most direct improvement.

I considered sending the search text down to the presenter, so that fewer features are loaded. That would mean new members on an interface defined elsewhere, and this controller already has everything the match needs: the title and the id are both in the items it builds. Narrowing here costs one pass over a list that is walked anyway. If loading itself turns out to be slow, that is a separate matter for the presenter.

The alternative of filtering in the browser leaves the full markup travelling each time and needs script work for both menus. Doing it in the two actions keeps the rule in one language and one place, and any client that can add a query value can use it. The client side still has to send the value before users see a benefit, but the server is complete without it.

For the rule itself I want words and not one literal phrase. People remember words of a title, seldom their order. So I split the text on white space and require every word to match. Requiring all words means that each extra word can only shorten the list, which is what someone typing more text expects. Accepting any word would lengthen it instead.

A word can match in two ways. It can occur anywhere in the title, compared with OrdinalIgnoreCase, so the outcome does not depend on the culture of the server; the id formatting already makes the same choice through the invariant culture. Or it can be the feature's id. For the id I insist on the full number, because a partial match on digits would pull in features that have nothing to do with each other. A leading # is trimmed for that comparison only, since work item ids are often written that way; the title check still uses the word as typed.

Take three features: 12 "Checkout page redesign", 421 "Page load metrics" and 4210 "Search results". Today both actions hand all three to SubMenu whatever the request says, assuming the presenter returns them. With searchText "redesign page" only feature 12 remains: both words are in its title, while the title of 421 lacks "redesign" and that of 4210 lacks both. With "PAGE" features 12 and 421 remain, because case is ignored.

With "421" or "#421" the same three features give only feature 421. Feature 4210 is left out because its id is not equal to the word and its title does not contain it. A feature called "Retire build 421" would also be kept for "421", through its title, though not for "#421". I think that is right: a number in a title is a legitimate thing to search for, and hiding it because some other feature has that id would be surprising.

Compatibility rests on the parameter being optional and null by default. A request without it, or with blank text, takes the early return and gets a list with the same items in the same order as the present ToList produces. The Where keeps the incoming order too, so a narrowed menu is a subset of the full one and is not sorted again. On the area action the new parameter comes after areaId, so existing calls in code keep compiling. The select list names, the labels and the data-featureid attribute are untouched.

Search text that matches nothing yields an empty list for SubMenu. That can probably occur today as well, when there are no open features, so I do not invent a new message for it; how the empty submenu looks should still be checked. A title of null would make IndexOf throw, so the match tests for it, and such a feature can then be found by id only. A client that sends # has to encode it in the query string, otherwise the browser treats it as the start of a fragment.

The matching belongs in shared private helpers, because the two actions must not drift apart in what they accept. The helpers work on SelectListItem and not on the feature type, which keeps them independent of what the presenter returns. They sit right after SelectList, the existing private helper that produces items of the same type. StringComparison and StringSplitOptions need the System namespace, so that import comes along, and the summary at the top of the file should mention that the submenus can be narrowed.

Tests should use a stub presenter with a few features and look at the ids in the returned HTML. I would pin these cases for both actions: no search text and blank text keep everything in order; two words in the wrong order still find the title; case is ignored; a full id is found with and without #; a partial id such as "42" does not find feature 421 through its id. For the area action one more check should confirm that areaId still reaches the presenter when search text is given.

@@ -3,9 +3,10 @@
  * answer with an empty result: a quick-add setting, a work item type or named filter, the tree
  * node type, feature link display, or the user's tree orientation and grouping. Three actions
  * build markup instead. The bulk state change dialog is built from each type's configured workflow
- * states, and two feature submenus are rendered to HTML strings through
- * DropdownHelperExtensions.SubMenu.
+ * states, and two feature submenus, which a request can narrow with search text, are rendered to
+ * HTML strings through DropdownHelperExtensions.SubMenu.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -151,25 +152,65 @@
         }
 
         /// <summary>
+        /// Keeps the feature items that match every word of the search text, in the order given.
+        /// Words are separated by white space. Null or blank search text keeps every item. So
+        /// "redesign page" keeps "Checkout page redesign" but not "Page load metrics".
+        /// </summary>
+        private static List<SelectListItem> FilterFeatureItems(IEnumerable<SelectListItem> featureItems, string searchText) {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return featureItems.ToList();
+
+            // A null separator array makes Split use all white space characters.
+            var words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return featureItems.Where(item => words.All(word => MatchesFeature(item, word))).ToList();
+        }
+
+        /// <summary>
+        /// A word matches a feature when it is the feature's id, with or without a leading #, or
+        /// when it occurs anywhere in the title, ignoring case.
+        /// </summary>
+        private static bool MatchesFeature(SelectListItem featureItem, string word) {
+            // Only the full id counts; part of a number would bring in unrelated features.
+            if (string.Equals(featureItem.Value, word.TrimStart('#'), StringComparison.Ordinal))
+                return true;
+
+            return featureItem.Text != null &&
+                   featureItem.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// No verb attribute, so any HTTP method reaches this action. Feature ids are formatted
         /// with the invariant culture so the data-featureid values do not depend on the server's
-        /// culture, and the submenu is returned as raw HTML content.
-        /// </summary>
-        public ActionResult GetFeaturesNotDonePartialView() {
+        /// culture, and the submenu is returned as raw HTML content. The optional search text
+        /// keeps only the features that match all of its words; without it every feature that is
+        /// not done is listed.
+        /// </summary>
+        public ActionResult GetFeaturesNotDonePartialView(string searchText = null) {
             var features = _productBacklogPresenter.GetFeaturesNotDone();
-            var featureItems = features.Select(feature => new SelectListItem() { Text = feature.Title, Value = feature.Id.ToString(CultureInfo.InvariantCulture) }).ToList();
+            var featureItems = FilterFeatureItems(
+                features.Select(feature => new SelectListItem() {
+                    Text = feature.Title,
+                    Value = feature.Id.ToString(CultureInfo.InvariantCulture)
+                }),
+                searchText);
             const string selectListName = "features";
             return Content(DropdownHelperExtensions.SubMenu(null, selectListName, Resources.LinkToFeature, "data-featureid", featureItems).ToHtmlString());
         }
 
         /// <summary>
         /// Same as GetFeaturesNotDonePartialView but limited to features of the given area, with
-        /// its own select list name and label.
-        /// </summary>
-        public ActionResult GetFeaturesByAreaNotDonePartialView(int areaId)
+        /// its own select list name and label. The search text narrows the features of that area
+        /// by the same rules.
+        /// </summary>
+        public ActionResult GetFeaturesByAreaNotDonePartialView(int areaId, string searchText = null)
         {
             var features = _productBacklogPresenter.GetFeaturesByAreaNotDone(areaId);
-            var featureItems = features.Select(feature => new SelectListItem { Text = feature.Title, Value = feature.Id.ToString(CultureInfo.InvariantCulture) }).ToList();
+            var featureItems = FilterFeatureItems(
+                features.Select(feature => new SelectListItem {
+                    Text = feature.Title,
+                    Value = feature.Id.ToString(CultureInfo.InvariantCulture)
+                }),
+                searchText);
             const string selectListName = "featuresByArea";
             return Content(DropdownHelperExtensions.SubMenu(null, selectListName, Resources.LinkToFeatureByArea, "data-featureid", featureItems).ToHtmlString());
         }
